The theme list in the style panel always shows every loaded theme, and the host cannot narrow it. Once users have many themes of their own, finding one means scrolling through all the previews. Let the host supply a piece of text so that the list shows only themes whose name contains it, ignoring case and surrounding spaces. Blank or missing text must show everything, as today. The list should follow the text as it changes without reading the themes again, keep its order, and still respect the text after a refresh.

Today the finished load hands its `models` list to the dispatcher, which assigns a new `ObservableCollection` to `ThemeStyleList` and copies every model into it. Nothing stands between the two, so whatever the load produces is exactly what the panel shows. A host that wants a shorter list has no input to give the control.

A host could try to work around this by assigning its own collection to `ThemeStyleList`, since the setter is public. That does not last: the next load that completes assigns a fresh collection and the narrowed one is gone. It also mixes up two roles, because the property is the control's output. The need is for a separate input that the control consults each time it fills the list.

I want that input to be a string dependency property, `ThemeNameFilter`, declared in the same shape as the properties around it. The host can then bind a search box, a view model or a fixed value to it. This file only supplies the option; placing a text box in the panel's markup or in the host is a separate step, and nothing changes on screen until somebody sets the text.

The root of the matter is that the control does not remember what it loaded. `models` is local to the load, and once copied, the only surviving record is `ThemeStyleList` itself. If I filtered in place by removing items, clearing the text could not bring them back. So the full result has to live in a private field, `loadedThemeStyles`, and the displayed collection becomes something derived from that field and the current text.

The alternative the code suggests is to make a filter change call the load again. That is the smaller addition, but it would repeat the cache read and the conversion of each dto for every keystroke, which probably includes building a preview image each time. Runs started in quick succession could also finish out of order and publish an older result last. Filtering models already in memory avoids both, and the same model instances are reused when they reappear.

Another option is a filter on the collection view, which would leave `ThemeStyleList` complete and hide items only in the view. But the default view belongs to a particular collection, and each load replaces the collection, so the filter would have to be attached again after every refresh. Code that reads `ThemeStyleList` directly would also see items the user does not. Keeping the property equal to what is displayed is simpler to reason about.

Both triggers go through one method, `ApplyThemeNameFilter`. The dispatcher callback stores `models` in the field and calls it, and the property-changed callback calls it too. The text is read inside that method, on the UI thread, rather than captured when the background work starts. If the host changes the text while a load is running, the completed load therefore uses the newest text. The field is touched only from those two paths, both on the UI thread, so it needs no lock.

Take three loaded themes named "Ocean", "Dark Ocean" and "Forest". Under the present lines `ThemeStyleList` receives all three, always. With the filter set to "ocean" it receives "Ocean" and "Dark Ocean", in that order, because `IndexOf` with `OrdinalIgnoreCase` returns 0 for the first and 5 for the second, while "Forest" gives -1. With " ocean " the outcome is the same after trimming. With null, an empty string or a few spaces, the trimmed text has length 0 and all three appear, matching what happens now.

I choose an ordinal, case-insensitive comparison over a culture-aware one so that the same text finds the same themes on every machine. Theme names in Chinese have no case, so for them it is a plain substring match. A model whose name is null cannot match any real text, so it drops out while a filter is active, but it must still be listed when there is none. That is why the length test comes first in the condition, and the null test on the name applies only after it.

Timing before the first load deserves a look. If the host sets the text while the control is being built, the callback runs against an empty `loadedThemeStyles` and assigns an empty collection; when the load arrives, the list is filled with the text applied. One side effect is that the control now gets its own collection at that earlier point instead of still holding the instance shared through the property metadata. That is harmless, but the comment on the getter says only `ThemeStyleLoad` does this, so it has to be corrected. The description at the top of the file should mention the filter as well.

For hosts that never set the property, the visible behaviour stays as it is. The default is null, the callback does not fire, and each load still assigns a new collection and then adds the models in their loaded order. I keep that assign-then-add sequence rather than filling the collection first, so anything watching the property sees the same order of notifications. If no name matches, the list is simply empty; I do not add a message for that, since the host knows the text and can read the collection's count.

A test should pin down the matching with mixed case, padded text, a null name and text that matches nothing, and should check that clearing the text restores every theme in its first order. It should also set the text before the load has finished, and send a refresh while text is set, confirming that the list stays narrowed and picks up any new theme whose name matches. Finally, it should check that changing the text yields the very same model instances, which shows that no second load took place. These need a dispatcher that is pumped down to Background priority, because the results are published at that level.

@@ -5,7 +5,9 @@
  * style and shape changes. Each forwards to an outward edit command only when DiagramStyleSource
  * is set, CanUpdateProperty is true, the source is not in undo setting and the control is loaded.
  * Setting DiagramStyleSource copies its selected layout type into LayoutType, and picking a theme
- * forwards the item through ThemeStyleChangedCommand.
+ * forwards the item through ThemeStyleChangedCommand. ThemeNameFilter narrows ThemeStyleList to
+ * the loaded themes whose name contains the given text; changing it reuses the last loaded themes
+ * and does not read the cache again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,10 @@
     /// </summary>
     public partial class MapTheme : UserControl
     {
+        // Every theme from the last finished load, before ThemeNameFilter is applied. It is read
+        // and replaced on the UI thread only.
+        private List<ThinkingMapStyleModel> loadedThemeStyles = new List<ThinkingMapStyleModel>();
+
         public MapTheme()
         {
             InitializeComponent();
@@ -200,8 +206,9 @@
         /// </summary>
         public ObservableCollection<ThinkingMapStyleModel> ThemeStyleList
         {
-            // The metadata default is one collection instance shared by every MapTheme, until
-            // ThemeStyleLoad assigns each control its own collection.
+            // The metadata default is one collection instance shared by every MapTheme, until a
+            // finished load or a change of ThemeNameFilter assigns each control its own
+            // collection.
             get { return (ObservableCollection<ThinkingMapStyleModel>)GetValue(ThemeStyleListProperty); }
             set { SetValue(ThemeStyleListProperty, value); }
         }
@@ -209,6 +216,30 @@
         // Using a DependencyProperty as the backing store for ThemeStyleList.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ThemeStyleListProperty =
             DependencyProperty.Register("ThemeStyleList", typeof(ObservableCollection<ThinkingMapStyleModel>), typeof(MapTheme), new PropertyMetadata(new ObservableCollection<ThinkingMapStyleModel>()));
+
+        /// <summary>
+        /// 主题名称筛选
+        /// Supplied by the host; ThemeStyleList then holds only the themes whose name contains this
+        /// text, ignoring case and surrounding spaces. Null or blank text shows every loaded theme.
+        /// </summary>
+        public string ThemeNameFilter
+        {
+            get { return (string)GetValue(ThemeNameFilterProperty); }
+            set { SetValue(ThemeNameFilterProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ThemeNameFilter.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ThemeNameFilterProperty =
+            DependencyProperty.Register("ThemeNameFilter", typeof(string), typeof(MapTheme), new PropertyMetadata(null, new PropertyChangedCallback(ThemeNameFilterChanged)));
+
+        private static void ThemeNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as MapTheme;
+            if (control != null)
+            {
+                control.ApplyThemeNameFilter();
+            }
+        }
 
         /// <summary>
         /// 加载主题样式
@@ -234,16 +265,32 @@
                 // handed over through the dispatcher at Background priority.
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    // A new collection is assigned rather than the existing one being cleared, so
-                    // anything bound to ThemeStyleList receives the full replacement in a single
-                    // property change.
-                    ThemeStyleList = new ObservableCollection<ThinkingMapStyleModel>();
-                    foreach (var style in models)
-                    {
-                        ThemeStyleList.Add(style);
-                    }
+                    // The full result is kept so that a later change of ThemeNameFilter needs no
+                    // second load. The filter text is read now, not when the load started, so the
+                    // newest text wins.
+                    loadedThemeStyles = models;
+                    ApplyThemeNameFilter();
                 }));
             });
+        }
+
+        /// <summary>
+        /// 按名称筛选主题列表
+        /// </summary>
+        private void ApplyThemeNameFilter()
+        {
+            var filter = ThemeNameFilter == null ? string.Empty : ThemeNameFilter.Trim();
+            // A new collection is assigned rather than the existing one being cleared, so a
+            // collection handed out earlier keeps its content.
+            ThemeStyleList = new ObservableCollection<ThinkingMapStyleModel>();
+            foreach (var style in loadedThemeStyles)
+            {
+                // A theme without a name is listed only while no filter text is set.
+                if (filter.Length == 0 || (style.Name != null && style.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ThemeStyleList.Add(style);
+                }
+            }
         }
 
         /// <summary>
